When the translation service is down, slow or refuses the key, the checkout still asks it for every single name it has no translation for. Each of those requests can wait out the full timeout, so a list of region names can hold up the page for minutes, only to show the names untranslated anyway. After a failure the service should be left alone for a while, longer if it keeps failing but never more than half an hour at a time. Meanwhile untranslated names stay as they are, names already translated still appear translated, and other languages or credentials are unaffected.

Translate remembers only successes. A finished translation goes into the static translations dictionary under code and text, and the lookup at the top returns it without a request. When the request throws, the catch returns the original text and nothing else happens. The next name therefore starts from scratch, even if the service failed a moment earlier for the same language with the same key.

That is harmless for one name and bad for a list. Timeout is 10000, which I read as milliseconds because it is handed to the web post, so a service that does not answer costs up to about ten seconds per name. The callers probably translate region names in a loop while the page is being built, so the waits add up within one page request, and every further visitor pays them again.

Take the language code "de" and the names "Bavaria", "Saxony" and "Hesse" against a service that never answers. Under the present lines each name makes its own request and runs into its own timeout, so the three take up to thirty seconds and come back as "Bavaria", "Saxony" and "Hesse". With a pause, the first name still waits its ten seconds and comes back unchanged, but that failure is noted. The other two find the pause running and return at once with the same texts.

The simplest alternative would be a shorter Timeout. It lowers the cost per name but still multiplies it by the length of the list, and it would turn slow but valid answers into failures. Another would be to store the original text in translations after a failure. That stops the repeats, but the dictionary has no expiry, so one short outage would leave those names untranslated until the process restarts. What has to be remembered is that the service failed and until when, which is a separate fact from any translation.

The pause needs the right scope. The class is static, so stores with different settings may share it in one process, and one store's wrong key must not silence another store's working one. I identify the service by language code, region and key together. A language code the service rejects then pauses only that language. A dead service costs one failed request per language instead of one per name, which I accept. It also means that an administrator who corrects the key is not held back by the old key's pause, since the new key makes a different entry.

For the length I start at one minute and double with every further failure in a row, up to thirty. A brief hiccup is then over quickly, while a key that stays wrong soon costs one request every half hour per language. The sequence is 1, 2, 4, 8, 16, 30 and then 30 again, because the doubled value is capped with Math.Min. If the first failure is noted at 12:00:10, the service may be asked again from 12:01:10. If that next request fails at 12:01:30, the new pause lasts two minutes and ends at 12:03:30.

Order matters in Translate. The pause check belongs after the lookup in translations, so names already translated are still returned translated while the service rests. Only a name that would otherwise cause a request is affected. The check must also come before the try, so that a paused service costs neither the headers nor the serialised body.

Several page requests can fail at nearly the same moment, each having started before any pause existed. If every one of them doubled the pause, five visitors during a single hiccup would push it straight to sixteen minutes. So a failure that arrives while a pause is running leaves that pause as it is, and only a failure after its end lengthens the next one. The shortest pause is a minute and a request gives up after about ten seconds, so stragglers should land well inside it.

The pause state is an immutable object, replaced through AddOrUpdate on a ConcurrentDictionary. The update function may run more than once under contention, so it must not change anything itself; computing the next pause from the current one and a fixed time satisfies that. I keep the arithmetic in a small class of its own that takes the time as an argument, which leaves Translate readable and makes the rules checkable without waiting for a clock.

A reply that can be read ends the matter: the entry is dropped, and a later failure starts at one minute again. This happens right after the parsing line, so a reply that is not the expected array still counts as a failure, as it does today by landing in the catch. A reply that parses but holds an empty text is not a failure of the service. It keeps its present result, the original text, and starts no pause.

There is a price. A request that fails for a reason peculiar to one name now also leaves the other names of that language untranslated until the pause ends, and if that name always comes first in the list, it can do so repeatedly. For short, non-empty region names I consider that unlikely, and telling such failures apart would need details of the error that the catch does not look at. Names first met during a pause may also stay untranslated for a while after the service has recovered, which is why the cap matters. The signature of Translate stays the same, so no caller has to change, but the class summary has to mention the pause.

Tests should pin down the pause itself with fixed times: a first pause is not over at 59 seconds and is over at exactly 60, a failure while it runs returns the same pause, and repeated failures after each end reach thirty minutes and stay there. For Translate, a test needs a stand-in for the web post. It should show that a second name after a failure causes no request, that a name translated earlier still comes back translated, that another language code is still asked, and that a success makes the next failure start at one minute again.

@@ -393,7 +393,9 @@
     /// Names translated by the store's translation service (Configuration.LocalizeTranslateType,
     /// Code, Key, Region): the Microsoft translator text API with the key and region, into the
     /// language code. Without that service configured, or when it fails, a name stays as it is;
-    /// each translation is asked once.
+    /// each translation is asked once. After a failure the service is left alone for a while
+    /// (TranslationPause): until then the names without a translation stay as they are, without
+    /// a request.
     /// </summary>
     internal static class TextTranslation
     {
@@ -403,6 +405,11 @@
 
         private static readonly ConcurrentDictionary<string, string> translations = new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// The pauses of the failing services, by language code, region and key.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TranslationPause> pauses = new ConcurrentDictionary<string, TranslationPause>();
+
         public static string Translate(this string text, string type, string code, string key, string region)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(code) || string.IsNullOrEmpty(key) || !string.Equals(type, MicrosoftTranslatorType, StringComparison.OrdinalIgnoreCase))
@@ -410,6 +417,10 @@
             string translation;
             if (translations.TryGetValue(code + "|" + text, out translation))
                 return translation;
+            string service = code + "|" + region + "|" + key;
+            TranslationPause pause;
+            if (pauses.TryGetValue(service, out pause) && !pause.IsOver(DateTime.UtcNow))
+                return text;
             try
             {
                 var headers = new NameValueCollection { { "Ocp-Apim-Subscription-Key", key } };
@@ -417,12 +428,61 @@
                     headers.Add("Ocp-Apim-Subscription-Region", region);
                 string response = NetUtil.HttpWebPost(null, null, null, MicrosoftTranslatorUrl + Uri.EscapeDataString(code), JsonConvert.SerializeObject(new[] { new { Text = text } }), Timeout, "application/json", headers);
                 translation = (string)JArray.Parse(response)[0]["translations"][0]["text"];
+                pauses.TryRemove(service, out pause);
             }
             catch (Exception)
             {
+                DateTime now = DateTime.UtcNow;
+                pauses.AddOrUpdate(service, TranslationPause.First(now), (name, current) => current.Next(now));
                 return text;
             }
             return string.IsNullOrEmpty(translation) ? text : translations.GetOrAdd(code + "|" + text, translation);
         }
     }
+
+    /// <summary>
+    /// How long a failing translation service is left alone: a minute after the first failure,
+    /// twice as long after each further failure in a row, up to the longest pause.
+    /// </summary>
+    internal sealed class TranslationPause
+    {
+        private const int FirstPauseMinutes = 1;
+        private const int LongestPauseMinutes = 30;
+
+        private readonly int minutes;
+        private readonly DateTime until;
+
+        private TranslationPause(int minutes, DateTime now)
+        {
+            this.minutes = minutes;
+            until = now.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// The pause after a first failure.
+        /// </summary>
+        public static TranslationPause First(DateTime now)
+        {
+            return new TranslationPause(FirstPauseMinutes, now);
+        }
+
+        /// <summary>
+        /// Whether the service may be asked again.
+        /// </summary>
+        public bool IsOver(DateTime now)
+        {
+            return now >= until;
+        }
+
+        /// <summary>
+        /// The pause after a further failure. A failure while this pause still runs belongs to a
+        /// request sent before it and does not lengthen it.
+        /// </summary>
+        public TranslationPause Next(DateTime now)
+        {
+            if (!IsOver(now))
+                return this;
+            return new TranslationPause(Math.Min(minutes * 2, LongestPauseMinutes), now);
+        }
+    }
 }
